The UI position tween can only move an element along a straight line from its start to its end. A common UI effect, such as an item or coin flying into an inventory slot or a popup swooping in, needs the element to travel along an arc instead. Today that takes a custom script or a chain of tweens. We want the position tween to optionally follow a smooth curve bent toward a chosen point, both from the inspector and from code. Existing straight-line tweens, including those started through the current Begin calls, must behave exactly as they do now.

Right now OnUpdate computes a single linear interpolation, from * (1f - factor) + to * factor, and writes it through the value property. The property picks localPosition or anchoredPosition3D according to localPositionSpace and keeps any axis named in ignore at its current coordinate. So the only path this component can produce is the straight segment between from and to. Easing happens in the base class through the factor, so the speed along the path can vary, but its shape cannot.

The smallest addition that gives arcs is a quadratic Bezier with one control point. It needs one extra vector, `control`, and a flag, `useCurve`, that switches OnUpdate between the existing linear blend and the curve. A cubic curve with two handles would be more flexible. For UI motion, though, one bend point is what people reach for, it is easy to place in the inspector, and it keeps the component a plain three-vector tween. An alternative would be a perpendicular "arc height" scalar. That needs a choice of plane and breaks down when from and to are equal, while an explicit control point has neither problem.

The curve is from·(1−t)² + control·2(1−t)t + to·t². At factor 0 the weights are 1, 0, 0, and at factor 1 they are 0, 0, 1, so the endpoints land exactly on from and to as the linear blend does. That matters because Begin samples factor 1 when duration is zero or negative, and the element must then end exactly at the target. For example, with from (0,0,0), control (50,100,0) and to (100,0,0), the current code at factor 0.5 yields (50,0,0). With the curve enabled it yields 0.25·(0,0,0) + 0.5·(50,100,0) + 0.25·(100,0,0) = (50,50,0), so the element is lifted halfway toward the control height. The path never actually reaches the control point, and I will say that in the comment so nobody expects it to.

With useCurve false, the default, OnUpdate takes the untouched linear branch. The earlier example of (0,0,0) to (100,50,0) at factor 0.25 still gives (25,12.5,0). Nothing changes for existing prefabs, since the new serialized fields default to false and the zero vector.

The ignore flags keep working unchanged. The curve produces a full Vector3, and the value setter overwrites the ignored axes with current coordinates before writing, exactly as it does for the linear result. A curve with Y ignored therefore degenerates to motion along X and Z only, which is what a user asking to ignore Y would expect. The control point lives in the same space as from and to, meaning local or anchored according to localPositionSpace, because it is blended directly with them.

The existing Begin overloads need care. UITweenerBase.Begin probably reuses an existing component on the object rather than always adding one. If a component had been set up for a curve earlier, a later plain Begin call would then bend the new straight move through a stale control point that has nothing to do with the new from and to. To keep the promise that these calls produce straight moves, both existing overloads will clear useCurve. That does not change anything callers rely on today, because no current component has the flag set.

Code also needs a way to start a curved tween, so I will add a Begin overload that takes the end position, the control point and localPositionSpace. It mirrors the second existing overload. It sets localPositionSpace before reading value, so from is captured in the right space, then stores to and control, sets useCurve, and applies the same zero-duration handling of Sample(1f, true) and disabling the component. Its signature (GameObject, float, Vector3, Vector3, bool) cannot be confused with the existing (GameObject, float, Vector3, bool) overload, so current calls resolve as before. I considered making localPositionSpace optional, but the existing overloads take it explicitly and I prefer to match them.

Comments also have to stay true. The file header says OnUpdate blends from and to by the factor, which now holds only in the linear mode, so I will extend it to describe the curve option and note which Begin calls set or clear it. The existing linear-blend comment moves into the else branch, where it is still accurate. The field comments follow the file's short Chinese inspector-label style, and the new Begin gets the same doc comment layout as its siblings.

Edge cases: if control equals from or to, the curve still moves monotonically between the endpoints, just with a different speed profile, which is acceptable. If the easing in the base class pushes factor outside 0 to 1, for example with overshoot, the Bezier extrapolates smoothly the same way the linear blend does. A duration of zero with the curve overload snaps straight to `to`, because factor 1 gives exactly `to`.

Tests should pin down several behaviours. Factor 0 and 1 return from and to exactly in curve mode. The midpoint in the example above is (50,50,0). The linear mode output is unchanged. An ignored axis stays at its current coordinate under the curve. Calling the plain Begin on an object whose tween had useCurve set produces a straight path again. The new overload with duration 0 leaves the element at the target and the component disabled.

@@ -1,6 +1,8 @@
 /*
  * Animates a RectTransform's position from one vector to another, with OnUpdate blending from and
- * to by the factor it receives. The value property is the single read and write point: it targets
+ * to by the factor it receives. When useCurve is set the blend follows a quadratic Bezier bent
+ * toward control instead of a straight line; the plain Begin overloads clear it, the overload
+ * taking a control point sets it. The value property is the single read and write point: it targets
  * localPosition or anchoredPosition3D according to localPositionSpace and, on write, keeps any
  * axis named in ignore at its current coordinate. The static Begin overloads take the current
  * value as the start, store the target, and, when duration is zero or negative, sample the end
@@ -37,6 +39,10 @@
 		public EIgnore ignore = EIgnore.None;
 		/// 使用本地坐标空间
 		public bool localPositionSpace = false;
+		/// 使用曲线路径
+		public bool useCurve = false;
+		/// 曲线控制点
+		public Vector3 control;
 
 		RectTransform mRectTransform;
 
@@ -108,9 +114,20 @@
 
 		protected override void OnUpdate(float factor, bool isFinished)
 		{
-			// This is a linear blend. For example, from (0,0,0) to (100,50,0) at factor 0.25 gives
-			// (25,12.5,0).
-			value = from * (1f - factor) + to * factor;
+			if (useCurve)
+			{
+				// Quadratic Bezier: the path bends toward control without passing through it.
+				// For example, from (0,0,0), control (50,100,0), to (100,0,0) at factor 0.5 gives
+				// (50,50,0), while factor 0 and 1 still land exactly on from and to.
+				float inv = 1f - factor;
+				value = from * (inv * inv) + control * (2f * inv * factor) + to * (factor * factor);
+			}
+			else
+			{
+				// This is a linear blend. For example, from (0,0,0) to (100,50,0) at factor 0.25 gives
+				// (25,12.5,0).
+				value = from * (1f - factor) + to * factor;
+			}
 		}
 
 		/// 开始TweenPosition动画
@@ -122,6 +139,7 @@
 		public static UITweenPosition Begin(GameObject go, float duration, Vector3 pos)
 		{
 			UITweenPosition comp = UITweenerBase.Begin<UITweenPosition>(go, duration);
+			comp.useCurve = false;
 			comp.from = comp.value;
 			comp.to = pos;
 
@@ -146,6 +164,7 @@
 			// localPositionSpace is set before value is read, otherwise from would be captured in
 			// the other coordinate space.
 			comp.localPositionSpace = localPositionSpace;
+			comp.useCurve = false;
 			comp.from = comp.value;
 			comp.to = pos;
 
@@ -157,5 +176,30 @@
 			return comp;
 		}
 
+		/// 开始TweenPosition曲线动画
+		/// 沿二次贝塞尔曲线向控制点弯曲移动到结束值，持续时间小于等于0则动画失效
+		/// <returns>动画类实例</returns>
+		/// <param name="go">游戏对象</param>
+		/// <param name="duration">动画持续时间</param>
+		/// <param name="pos">动画结束值</param>
+		/// <param name="control">曲线控制点</param>
+		/// <param name="localPositionSpace">是否是localPosition修改值</param>
+		public static UITweenPosition Begin(GameObject go, float duration, Vector3 pos, Vector3 control, bool localPositionSpace)
+		{
+			UITweenPosition comp = UITweenerBase.Begin<UITweenPosition>(go, duration);
+			comp.localPositionSpace = localPositionSpace;
+			comp.from = comp.value;
+			comp.to = pos;
+			comp.control = control;
+			comp.useCurve = true;
+
+			if (duration <= 0f)
+			{
+				comp.Sample(1f, true);
+				comp.enabled = false;
+			}
+			return comp;
+		}
+
 	}
 }
